The name and bars above a creature go wrong when their drawing inputs are unusable. A creature behind the camera still gets its status painted over the view, and having no main camera raises an exception on every GUI pass. A fill percentage above 100 runs past the empty bar, and one below 0 gives a negative width. One missing bar texture stops the rest of the drawing. Draw nothing for a creature that is not in front of a main camera, keep fills between empty and full, and leave out only the missing texture, with one warning at load time.

The drawing starts from a single projected point. OnGUI asks Camera.main for the screen position of this object, then hands that vector to the name and, when bars are on, to the bar drawing. Nothing looks at the result in between. The label and the bars use x and y, while z, the one component that says whether the point is in front of the camera at all, is ignored.

That matters because a perspective projection also returns finite x and y for a point behind the camera. The division by a negative depth mirrors them, so a creature behind the player can land in the middle of the view. Take a 640 by 480 screen and an object 10 units directly behind the camera: the projection gives roughly x 320, y 240, z -10. Today the label goes to x 302 and y 255, which is 480 minus 240 plus 15, in plain sight and attached to nothing. With the depth checked, the same input draws no name and no bars.

The same line has a second weak spot. Camera.main is null whenever no enabled camera carries the main camera tag, which can happen while a scene changes or a camera is swapped. The call on it then throws, and since OnGUI runs at least once per frame, the error repeats for as long as the gap lasts. From the point of view of this class, both situations mean the same thing: there is no place on screen for the status. I want one answer for both, so the projection moves into a small method that returns whether a usable position exists, and OnGUI returns early when it does not.

For the threshold I use a depth strictly greater than zero. At exactly zero the point lies in the plane of the camera and x and y mean nothing, so it belongs with the rejected cases. I considered the near clip plane instead, but that would hide the status of a creature standing very close to the camera, which is drawn today and is not wrong. I also leave points alone that are in front but outside the screen edges: their rectangles fall outside the view by themselves, or are partly visible at the border, and cutting them by the projected point would make labels pop out early.

The next bad input is the percentage. DrawBar paints the empty texture at 100 and then the filled one at whatever value it receives. The width is that percentage of half the texture width, so for a 120 pixel wide texture the empty bar is 60 pixels. A value of 150 gives a filled part of 90 pixels, 30 past the end of its own background. A value of -20 gives a width of -12, which is not a sensible rectangle. The figure is probably computed from current and maximum points elsewhere, and a temporary boost or a blow that overshoots could plausibly push it out of range; I have not checked whether that code limits it.

Whatever that code does, the rule that a bar runs from empty to full belongs to the bar. I therefore limit the value in DrawBar, where both HP and EP pass through, instead of in each place that fetches a percentage. With the limit, 150 draws 60 pixels and exactly covers the background, -20 draws a width of 0, and 60 still gives 36 pixels as the comment on the width says. Values inside the range, including both ends, are untouched by the clamp.

I prefer the clamp in DrawBar to one in DrawTexture. DrawTexture is told a share of a texture to paint and is also used for the background with a fixed 100, so it has no need of the rule. Keeping the limit next to the pair of calls also makes it readable: the background shows the full range and the filled part may not leave it.

The third input is the texture itself. Resources.Load returns null for a path that does not exist, and casting null succeeds quietly, so a renamed or forgotten asset goes unnoticed at load time. It shows up later, when DrawTexture reads image.width and throws. By then the name is already painted, but everything after the failing call is lost for that pass: a missing empty HP texture also costs the filled HP part and the whole EP bar, although their assets may be fine.

So DrawTexture returns when it has no image, and the other parts carry on. Skipping silently would hide a real content mistake, though, so the loading has to speak up. The four loads go through one helper that warns with the path when nothing usable came back. The warning belongs there because loading happens once per object, whereas a message from the drawing would flood the console on each pass.

The helper uses a conversion with as instead of the cast. An asset of another type under that path makes the cast throw today, and that ends the loading before the remaining textures are fetched. With as, such an asset counts as missing: it gets the same warning and the following loads still happen. The paths and the fields they fill stay as they are, so a project with all four textures in place gets the same result and no message.

The comment at the top of the class describes when something is drawn, so it has to mention the new conditions too: no main camera, an object not in front of it, the limited fill and the omitted texture. The summary on DrawBar needs the same care, since it says the filled rectangle is narrowed by percent, which from now on means the limited percent. The remark about flipping y in OnGUI remains correct, because the vector keeps its bottom-up y.

Tests should pin the boundaries. With a camera at the origin looking along its forward axis, an object at depth 5 keeps its status, while objects at depth 0 and -5 show none, and removing the main camera tag must lead to no exception. For the fill, percentages of -20, 0, 60, 100 and 150 should give 0, 0, 36, 60 and 60 pixels with a 120 pixel texture. With one texture absent, the name and the other three parts should still appear, with a single warning naming the absent path.

@@ -3,6 +3,10 @@
  * immediate-mode GUI on every OnGUI pass. The owner is set from outside with SetOwner, and nothing
  * is drawn until it is. SetDisplayStatusBars switches between showing the name with bars and
  * showing the name only. Start loads the four bar textures that the drawing uses.
+ *
+ * Nothing is drawn either while there is no main camera, or while this object is not in front of
+ * it. The filled part of a bar always stays between empty and full. A bar texture that could not
+ * be loaded is left out, and everything else is still drawn.
  */
 using UnityEngine;
 using System;
@@ -27,12 +31,24 @@
 
 
     // load health and power bars so that they can be displayed 
-    m_onHeadHealthBar  = (Texture2D) Resources.Load("Textures/PlayerStatusBars/hud_small_HP_Bar");
-    m_onHeadHealthBarEmpty  = (Texture2D) Resources.Load("Textures/PlayerStatusBars/hud_small_HP_empty");
-    m_onHeadEPBar    = (Texture2D) Resources.Load("Textures/PlayerStatusBars/hud_small_EP_bar");
-    m_onHeadEPBarEmpty    = (Texture2D) Resources.Load("Textures/PlayerStatusBars/hud_small_EP_empty");
+    m_onHeadHealthBar = LoadBarTexture("Textures/PlayerStatusBars/hud_small_HP_Bar");
+    m_onHeadHealthBarEmpty = LoadBarTexture("Textures/PlayerStatusBars/hud_small_HP_empty");
+    m_onHeadEPBar = LoadBarTexture("Textures/PlayerStatusBars/hud_small_EP_bar");
+    m_onHeadEPBarEmpty = LoadBarTexture("Textures/PlayerStatusBars/hud_small_EP_empty");
     
    
+  }
+
+  /// <summary>
+  /// Loads one bar texture from the resources. Returns null when there is no texture at the path.
+  /// The warning is given here, once per load, because the drawing code runs on every OnGUI pass
+  /// and skips a missing texture silently.
+  /// </summary>
+  private Texture2D LoadBarTexture(String path) {
+    Texture2D texture = Resources.Load(path) as Texture2D;
+    if (texture == null)
+      Debug.LogWarning("PlayerStatusGUI: no bar texture found at " + path + ", it will not be drawn.");
+    return texture;
   }
 
   // Update is called once per frame
@@ -46,7 +62,9 @@
       return;
     // Screen coordinates measure y from the bottom, so the drawing code flips them with
     // Screen.height minus y to get GUI space.
-    Vector3 pos = Camera.main.WorldToScreenPoint(transform.position);
+    Vector3 pos;
+    if (!TryGetScreenPosition(out pos))
+      return;
     DisplayName(pos);
     if (displayStatusBars) {
       DrawHPBar(pos);
@@ -60,6 +78,22 @@
 
   public void SetOwner(GameCreature owner) {
     this.owner = owner;
+  }
+
+  /// <summary>
+  /// Projects this object's position onto the screen. Returns false when there is no usable screen
+  /// position, which is the case without a main camera and for a point that is not in front of it.
+  /// </summary>
+  private bool TryGetScreenPosition(out Vector3 screenPos) {
+    screenPos = Vector3.zero;
+    Camera mainCamera = Camera.main;
+    if (mainCamera == null)
+      return false;
+
+    screenPos = mainCamera.WorldToScreenPoint(transform.position);
+    // z is the distance in front of the camera. A point behind the camera has a negative z, but
+    // its mirrored x and y can still lie inside the screen, so they must not be used.
+    return screenPos.z > 0;
   }
 
   private void DisplayName(Vector3 screenPos) {
@@ -78,14 +112,20 @@
 
   /// <summary>
   /// The empty texture is drawn at full width first, then the filled texture is drawn on top of it
-  /// in a rect narrowed by percent.
+  /// in a rect narrowed by percent. The percent is limited to 0 to 100 for this, so the filled part
+  /// neither runs past the empty bar nor gets a negative width.
   /// </summary>
   private void DrawBar(Vector2 pos, Texture2D emptyTexture, Texture2D fullTexture, int percent){
+    int filledPercent = Mathf.Clamp(percent, 0, 100);
     DrawTexture(pos, emptyTexture, 100);
-    DrawTexture(pos, fullTexture, percent);
+    DrawTexture(pos, fullTexture, filledPercent);
   }
 
   private void DrawTexture(Vector2 pos, Texture2D image, int percent) {
+    // A texture that could not be loaded is left out, so that the other parts are still drawn.
+    if (image == null)
+      return;
+
     float width = image.width;
 
     // Width is the given percent of half the texture width, and height is a third of the texture
